Spawning a monster is harder to follow than it should be. The field spawn checks for a boss level twice and nests the failed-boss case inside it, and the field and co-op spawns each repeat the steps that bring a monster up at full health. Make the boss decision read in one pass and keep those shared steps in one place, with the same monsters, health, gold and boss time as today.

SpawnMonster has to settle two things before it fills in the monster: whether this is a boss, and which level it counts as. At present it starts from Monster.Type.Normal, calls FormulaCalculations.IsBossLevel to clear a stale IsBossFailed, calls it again with the same level to open a branch, and inside that branch either lowers the level or switches the type to Boss. Once IsBossFailed has been narrowed by the first call, it can only be true on a boss level, so the inner test does not really depend on the outer one. The nesting hides that.

I ask the boss question once, keep the answer in a local, and state each result directly. The type is Boss when the level is a boss level and IsBossFailed is false, otherwise Normal; the level drops by one exactly when IsBossFailed is still true. The comment about prestige stays with the assignment it explains. This relies on IsBossLevel giving the same answer for the same level, which is probably so for a formula helper.

Suppose level 10 is a boss level and 11 is not. With progress 10 and IsBossFailed false, the present lines give a Boss at level 10, and so do the new ones. With progress 10 and IsBossFailed true, both give a Normal monster with the health and gold of level 9. With progress 11 and IsBossFailed left true, both clear the flag and give a Normal monster at level 11. A test should pin down those three cases, including the value of IsBossFailed afterwards, since the last one is the easiest to break by reordering: the flag must be narrowed before the level is lowered.

The other repetition is that both spawn methods set health from maxHealth and then activate the game object. I move only that pair into a small private helper that takes the monster. Passing the level and type as well would be tempting, but the co-op call computes health from a different type than the one it assigns, and passes an extra false, so a shared helper would need parameters that merely carry those differences around. Type and maxHealth therefore stay in each method, where the rules differ.

One ordering detail matters. Activation can run code on the monster, so everything it might read should be in place first. The helper is called after gold and BossTimeLeft are assigned, so the field monster is still activated last, just before ActiveMonster is set. Its health is now filled after gold rather than before it; nothing in between reads health here, and maxHealth is already set by then. The co-op order does not change at all. UIManager reads BossTimeLeft for its timer text and CreatureSpawnManager reads ActiveMonster; both get the same values, and the public signatures stay as they are.

@@ -44,34 +44,34 @@
     {
         coopMonster.type = isBoss ? Monster.Type.CoopBoss : Monster.Type.CoopNormal;
         coopMonster.maxHealth = FormulaCalculations.CalculateMonsterHealth(level, isBoss ? Monster.Type.XXXLMonster : Monster.Type.MiniBoss, false);
-        coopMonster.health = coopMonster.maxHealth;
-        coopMonster.gameObject.SetActive(true);
+        ShowAtFullHealth(coopMonster);
+    }
+
+    /// <summary>Fills the monster's health and shows it; all else about it must be set before.</summary>
+    private static void ShowAtFullHealth(Monster target)
+    {
+        target.health = target.maxHealth;
+        target.gameObject.SetActive(true);
     }
 
     /// <summary>The monster of the current level: its type, health and gold. Creatures on their way aim at it.</summary>
     public void SpawnMonster()
     {
         int level = PlayerSystem.Instance.Progress;
-        Monster.Type type = Monster.Type.Normal;
+        bool isBossLevel = FormulaCalculations.IsBossLevel(level);
         // Away from a boss's level, such as after a prestige, no boss is left to fight again.
-        IsBossFailed = IsBossFailed && FormulaCalculations.IsBossLevel(level);
-        if (FormulaCalculations.IsBossLevel(level))
+        IsBossFailed = IsBossFailed && isBossLevel;
+        Monster.Type type = isBossLevel && !IsBossFailed ? Monster.Type.Boss : Monster.Type.Normal;
+        // After a failed boss come monsters of the level below.
+        if (IsBossFailed)
         {
-            if (IsBossFailed)
-            {
-                level--;
-            }
-            else
-            {
-                type = Monster.Type.Boss;
-            }
+            level--;
         }
         monster.type = type;
         monster.maxHealth = FormulaCalculations.CalculateMonsterHealth(level, type);
-        monster.health = monster.maxHealth;
         monster.gold = FormulaCalculations.CalculateMonsterGold(level, type);
         BossTimeLeft = FormulaSettings.Instance.monsterVars.bossTime;
-        monster.gameObject.SetActive(true);
+        ShowAtFullHealth(monster);
         ActiveMonster = monster;
         foreach (Creature creature in MonoSingleton<CreatureSpawnManager>.Instance.allActiveCreatures)
         {
